Input blocking can be switched on for chosen kinds of input, but it can only be lifted for all of them at once. A tutorial step that wants to give the player the world back while the menus stay blocked has to release everything and then block the rest again. We want callers to be able to release just the kinds they name. Other blocks stay, and kinds that are not blocked are left alone. Zoom and pan locks stay as they are until the last block is released, then both unlock. Existing block and release calls must behave as before.

Blocking and releasing are not symmetrical today. BlockInput checks its list for MarkUx, World and Ngui one by one, so a caller can choose any mix of the three. UnblockInputs takes only two booleans, blockScroll and blockZoom, and neither says which kind of input to release. It turns the three UICamera flags back on, deactivates BlockActions and BlockUiObject, sets both scroll locks and clears _blockedInputTypes, whatever was blocked beforehand.

The gap matters most for guided flows. The tutorial instances block MarkUx, World and Ngui together, and other sequences later call UnblockInputs with both flags false. A step that wants to open up only part of the input has no direct way to say so. The information needed is already kept: _blockedInputTypes records each blocked type at most once, and in UnblockInputs the only thing done with that record is to clear it.

A caller could work around this by calling UnblockInputs and then BlockInput with whatever should remain. I don't want that as the answer. The caller would have to remember which types were blocked, which is exactly what the static list is for. It would also turn the camera flags on and off again for no reason, run UpdateSelf on the NGUI panel again, and overwrite the zoom and pan locks on the way. I could also add a list parameter to UnblockInputs, but that method promises a complete release, and a list there would make its two lock flags harder to read. A separate method, UnblockInput, named as the counterpart of BlockInput, keeps both meanings clear.

The new method walks the requested types and calls Remove on _blockedInputTypes for each. Remove returns whether the type was there, so that one call answers whether there is anything to release and updates the record too. A type that is not recorded is skipped, and its blocker object or camera flags are not touched. A duplicate in the caller's list is harmless for the same reason: the second Remove returns false.

The zoom and pan locks need a decision, because they are not tied to a single type. If releasing World also unlocked panning while MarkUx stayed blocked, a partial release would change more than the caller named. So the locks stay as they are while any type remains recorded. When a call removes the last one, LockZoom and LockScroll both become false, which is what UnblockInputs does with its default arguments. A call that releases nothing must not touch the locks either, since someone may have set them without blocking any type. That is why I keep a released flag and don't rely on the list being empty.

Take a flow that has blocked all three types with zoom and pan locked, and now wants the world back. Today the only release is UnblockInputs(), which leaves useMouse, useTouch and useController true, both blocker objects inactive, both locks false and the list empty. With the new method, UnblockInput given World deactivates BlockActions and leaves MarkUx and Ngui in the list. The three camera flags stay false, BlockUiObject stays active and both locks stay true. A later call with MarkUx and Ngui empties the list, and only then do the locks go to false.

The opposite case is a release of something that was never blocked. If only World is blocked and a caller asks to release Ngui, Remove returns false, released stays false and the method returns. The camera flags, BlockActions and the locks are all left alone. UnblockInputs would have lifted the World block in the same situation.

Each of the three switches would then be written in three places: turning on in BlockInput, turning off in UnblockInputs, and turning off in the new method. I prefer one private helper, SetInputBlocked, that takes a type and a bool and is used from all three. UnblockInputs still runs Ngui, then World, then MarkUx, so its order of effects is unchanged. UpdateSelf stays in BlockInput, because UnblockInputs doesn't call it today and sharing it would change what a release does.

One limit comes from the list being static. If a scene is reloaded while something is still recorded, the list can probably hold a type whose blocker is no longer active. Releasing that type is harmless, because deactivating an inactive object changes nothing, but until it is released it would keep the locks from lifting on their own. UnblockInputs still clears the whole list, so the full reset stays the right call for flows that end completely. The comment on the list needs to say that it now decides something.

A test should pin down four things: releasing one of three types leaves the other two blocked and the locks unchanged; releasing the rest unlocks zoom and pan; releasing an unblocked type changes nothing, even with the locks set and the list empty; and UnblockInputs after a partial release still restores everything. The existing callers of BlockInput, BlockAllInput and UnblockInputs need no change, since those signatures are the same and the helper sets the same values they set now.

@@ -4,7 +4,8 @@
  * reversed UIPlayTween, a Visibility or a GameObject and stores them under a group type. HideUi
  * and ShowUi then act on that stored group. Awake must run before registration because it sets the
  * UI root. Blocking records types in a static list and either activates blocker objects or turns
- * off NGUI camera input. UnblockInputs restores everything at once and clears the list.
+ * off NGUI camera input. UnblockInput releases only the listed types, while UnblockInputs restores
+ * everything at once and clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private readonly Dictionary<HidableGroupType, HidableObjects> _hidableGroups = new Dictionary<HidableGroupType, HidableObjects>();
 
     /// <summary>
-    /// Static, so it is shared by all instances. Each type is added at most once.
+    /// Static, so it is shared by all instances. Each type is added at most once. UnblockInput uses
+    /// it to skip types that are not blocked and to notice when the last block is gone.
     /// </summary>
     private static readonly List<BlockInputType> _blockedInputTypes = new List<BlockInputType>();
 
@@ -90,22 +92,20 @@
         if (inputBlocks.Contains(BlockInputType.MarkUx))
         {
             if (!_blockedInputTypes.Contains(BlockInputType.MarkUx)) _blockedInputTypes.Add(BlockInputType.MarkUx);
-            GameObject.Find("Canvas").transform.FindChild("BlockUiObject").gameObject.SetActive(true);
+            SetInputBlocked(BlockInputType.MarkUx, true);
 
         }
 
         if (inputBlocks.Contains(BlockInputType.World))
         {
             if (!_blockedInputTypes.Contains(BlockInputType.World)) _blockedInputTypes.Add(BlockInputType.World);
-            Init.Instance.UiObjectsRoot.FindChild("BlockActions").gameObject.SetActive(true);
+            SetInputBlocked(BlockInputType.World, true);
         }
 
         if (inputBlocks.Contains(BlockInputType.Ngui))
         {
             if (!_blockedInputTypes.Contains(BlockInputType.Ngui)) _blockedInputTypes.Add(BlockInputType.Ngui);
-            Init.Instance.uiCamera.GetComponent<UICamera>().useMouse = false;
-            Init.Instance.uiCamera.GetComponent<UICamera>().useTouch = false;
-            Init.Instance.uiCamera.GetComponent<UICamera>().useController = false;
+            SetInputBlocked(BlockInputType.Ngui, true);
             Init.Instance.uiCamera.transform.parent.GetComponent<UIPanel>().UpdateSelf();
         }
 
@@ -128,19 +128,56 @@
     /// </summary>
     public static void UnblockInputs(bool blockScroll = false, bool blockZoom = false)
     {
-        Init.Instance.uiCamera.GetComponent<UICamera>().useMouse = true;
-        Init.Instance.uiCamera.GetComponent<UICamera>().useTouch = true;
-        Init.Instance.uiCamera.GetComponent<UICamera>().useController = true;
-
-        Init.Instance.UiObjectsRoot.FindChild("BlockActions").gameObject.SetActive(false);
-
-        GameObject.Find("Canvas").transform.FindChild("BlockUiObject").gameObject.SetActive(false);
+        SetInputBlocked(BlockInputType.Ngui, false);
+        SetInputBlocked(BlockInputType.World, false);
+        SetInputBlocked(BlockInputType.MarkUx, false);
 
 
         Scrolling.Instance.LockZoom = blockZoom;
         Scrolling.Instance.LockScroll = blockScroll;
 
         _blockedInputTypes.Clear();
+    }
+
+    /// <summary>
+    /// Releases only the listed types. Types that are not blocked are skipped. The zoom and pan
+    /// locks are kept until the last blocked type is released, then both are unlocked.
+    /// </summary>
+    public static void UnblockInput(List<BlockInputType> inputBlocks)
+    {
+        var released = false;
+        for (var i = 0; i < inputBlocks.Count; i++)
+        {
+            // Remove returns false when the type was not blocked.
+            if (!_blockedInputTypes.Remove(inputBlocks[i])) continue;
+            SetInputBlocked(inputBlocks[i], false);
+            released = true;
+        }
+
+        if (!released || _blockedInputTypes.Count > 0) return;
+
+        Scrolling.Instance.LockZoom = false;
+        Scrolling.Instance.LockScroll = false;
+    }
+
+    private static void SetInputBlocked(BlockInputType type, bool blocked)
+    {
+        // Only switches the blocker itself. Callers keep _blockedInputTypes up to date.
+        switch (type)
+        {
+            case BlockInputType.MarkUx:
+                GameObject.Find("Canvas").transform.FindChild("BlockUiObject").gameObject.SetActive(blocked);
+                break;
+            case BlockInputType.World:
+                Init.Instance.UiObjectsRoot.FindChild("BlockActions").gameObject.SetActive(blocked);
+                break;
+            case BlockInputType.Ngui:
+                var nguiCamera = Init.Instance.uiCamera.GetComponent<UICamera>();
+                nguiCamera.useMouse = !blocked;
+                nguiCamera.useTouch = !blocked;
+                nguiCamera.useController = !blocked;
+                break;
+        }
     }
 
     private void AddPlayTween(HidableObjects hidableObjects, string path)
